When an owner's ledger entry still carries the token of a troll that no longer exists in the world, any other valid troll of that owner is retired instead of adopted. The player loses a living guardian to a stale record. A valid unlisted troll should be retired on ownership grounds only while the recorded troll is really alive. Cast refusals and the clearing of dead entries should stay as they are.

The adoption pass decides whether an unlisted troll may become its owner's recorded one. Beyond the schema and time checks, it asks only whether the owner's entry has a non-empty token, and if so it calls Retire on the troll. The comment above speaks of a live token, but a non-empty string proves nothing about life. The pass over recorded entries does the real test: the ZDO must exist, have the troll prefab, carry the same token and be alive, otherwise the entry's token is emptied. That pass comes later in the same tick, so a stale token has already condemned the other troll by the time it is cleared. A likely way to get there is a server that stops after the ledger is written but before the world is saved, leaving the ledger naming a troll the world never kept.

Take an entry with token A whose ZDO is gone, and an unlisted troll with token B, schema 1, born 1000 and expires 101000. Today both time comparisons are false, the token length is 32, so B is retired. With the liveness question asked properly, the lookup for A yields null, the entry does not hold a troll, and B goes on to be adopted. If A is alive with a matching token, both versions retire B. If B has born 0, both retire it whatever A looks like.

I could run the clearing pass before adoption instead. That would empty the stale token in time, but it would also push back the expiry check for a troll adopted in the same tick, and the correctness would hang on the order of two loops. I prefer to state the condition where the decision is made. The four-part test already appears in the clearing pass and, with an additional owner comparison, in Available, so I put the common part in one helper, Holds, and use it in all three places.

The owner comparison stays outside the helper, in Available. The clearing pass does not compare owners today, and folding that in would make it drop entries it now keeps. An empty token or a null ZDO never counts as held, so Available still falls through to the cooldown check in those cases. Two unlisted trolls of one owner should still resolve to one: once the first is adopted, its record points at a living ZDO and the second is retired. The adopted cooldown already takes the later of the previous entry's and the troll's own, so replacing a stale record should not shorten the owner's wait.

Tests should pin down a stale token with a valid second troll, which is adopted, and a living recorded troll with a second one, which is retired. Inverted times must still retire regardless of the entry. For Available, a matching living troll must still give the existing-troll reason, and a null ZDO with a future cooldown the cooldown reason.

@@ -133,9 +133,13 @@
       // An orphan with a schema other than 1 is handed to RemoveUncommitted and is not dequeued
       // here.
       if (data.GetInt("sagacompanions.troll.schema") != 1) { TrollSummons.RemoveUncommitted(data, owner, token); continue; }
-      // Orphans with missing or inverted times, or whose owner already has a live token, are
-      // retired instead of adopted.
-      if (born <= 0 || expires <= born || entry is { Token.Length: > 0 }) { TrollSummons.Retire(data, owner, false); continue; }
+      // Orphans with missing or inverted times, or whose owner's recorded troll is still alive, are
+      // retired instead of adopted. A token left behind by a missing troll does not count; adoption
+      // replaces it.
+      if (born <= 0 || expires <= born || (entry != null && Holds(entry, zones.GetZDO(entry.Id)))) {
+        TrollSummons.Retire(data, owner, false);
+        continue;
+      }
       // Seconds since birth, floored at 0.
       double elapsed = Math.Max(0, WolfState.Now - born / 1000.0);
       // The adopted cooldown is the later of the previous entry's and the ZDO's stored value; if
@@ -164,8 +168,7 @@
       ZDO data = zones.GetZDO(entry.Id);
       // If the ZDO is gone, has another prefab or token, or is dead, the entry drops its token and
       // id but keeps its cooldown.
-      if (data == null || data.GetPrefab() != TrollState.PrefabHash ||
-          data.GetString("sagacompanions.troll.token") != entry.Token || !MountHealth.IsAlive(data)) {
+      if (!Holds(entry, data)) {
         entry.Token = ""; entry.Id = ZDOID.None; changed = true; continue;
       }
       if (data.GetInt("sagacompanions.troll.schema") != 1) {
@@ -188,12 +191,18 @@
     Entry entry = Get(owner); ZDO data = entry is { Token.Length: > 0 } ? ZDOMan.instance.GetZDO(entry.Id) : null;
     return Available(entry, data, UtcNow, out reason);
   }
+  /// <summary>
+  /// Whether the ZDO is the living troll named by the entry's token; an empty token or a missing
+  /// ZDO never matches. The owner is not compared here.
+  /// </summary>
+  private static bool Holds(Entry entry, ZDO data) =>
+    entry is { Token.Length: > 0 } && data != null && data.GetPrefab() == TrollState.PrefabHash &&
+    data.GetString("sagacompanions.troll.token") == entry.Token && MountHealth.IsAlive(data);
+
   internal static bool Available(Entry entry, ZDO data, long nowUtc, out string reason) {
     // A troll counts as existing only if its prefab, owner and token all match the entry and it is
     // alive.
-    if (entry is { Token.Length: > 0 } && data != null && data.GetPrefab() == TrollState.PrefabHash &&
-        data.GetLong("sagacompanions.summon.owner") == entry.Owner &&
-        data.GetString("sagacompanions.troll.token") == entry.Token && MountHealth.IsAlive(data)) {
+    if (Holds(entry, data) && data.GetLong("sagacompanions.summon.owner") == entry.Owner) {
       reason = "$saga_troll_existing";
       return false;
     }
